The language list has a private auto-scroll routine, but nothing ever starts it, and the assigned ScrollRect goes unused. Players who land on the page may not notice that the list scrolls to more languages. I want an opt-in option that plays a short scroll down and back when the page opens. It should be off by default and should stop as soon as the player picks a language.

LanguagePage already has an `_AutoScroll` coroutine. It waits `PV.W_1`, lerps `verticalNormalizedPosition` from `endPosition` to `startPosition`, then lerps back, each leg taking `duration` seconds. `Start` only stores `languagesLength` and calls `SetInfos`, so the coroutine is probably never run. The public `myScrollRect` field is also probably read nowhere else. The menu scene assigns its ScrollRect to `myScrollRect` right after `AddComponent`, so the wiring exists and only the trigger is missing. I want a switch that starts the routine from `Start`, plus the positions and duration it should use.

I am exposing four public fields: `autoScrollHint` (false by default, so existing setups behave exactly as today), `autoScrollFrom` (1, the top), `autoScrollTo` (0, the bottom) and `autoScrollDuration` (1). The coroutine's parameter names are awkward, because the first leg travels from `endPosition` toward `startPosition`. I map around that at the call site instead of changing the coroutine. I pass `autoScrollTo` as `startPosition` and `autoScrollFrom` as `endPosition`, so the first leg runs from `autoScrollFrom` to `autoScrollTo` and the second leg returns. For example, with the defaults and `autoScrollHint` true, the list sits still for `PV.W_1`, slides from 1 to 0 over about a second, then slides back to 1. With the hint off, or with `myScrollRect` unassigned, `Start` behaves exactly as it does now. The null check is part of the option, since a scene can turn the hint on without wiring a ScrollRect.

Duration needs care. `t0` grows by `Time.deltaTime / duration`. With a negative duration `t0` only shrinks, so the `while (t0 < 1.0f)` loop never ends and the list stays pinned at `endPosition`. A zero duration produces infinity and simply snaps. I clamp the value with `Mathf.Max(autoScrollDuration, 0.01f)` so an Inspector typo cannot leave a coroutine running forever.

The other concern is interaction. If the player taps a language while the hint is still moving, the list would keep scrolling under their finger. I keep the `Coroutine` handle returned by `StartCoroutine`. At the top of `ChangeLanguage`, before the existing `Localize` call, I stop it and clear the handle. If the routine has already finished, calling `StopCoroutine` on it is harmless. When the hint was never started, the handle is null and `ChangeLanguage` behaves exactly as before. I also update the `_AutoScroll` summary so it says when the routine runs and that a language pick stops it.

I considered turning the coroutine into a public method the scene calls itself. That would push timing and cancellation onto every caller, though, and this page already owns the ScrollRect reference. A test should check three things. With the hint off, `verticalNormalizedPosition` never changes. With the hint on and the defaults, the position reaches 0 and returns to 1. Calling `ChangeLanguage` mid-scroll freezes the position where it is.

@@ -48,10 +48,28 @@
 
 	public ScrollRect myScrollRect;
 
+	/// <summary>
+	/// When true, Start plays a one-off scroll of myScrollRect from autoScrollFrom to autoScrollTo
+	/// and back, hinting that the list holds more languages than fit on screen.
+	/// </summary>
+	public bool autoScrollHint = false;
+	public float autoScrollFrom = 1f;
+	public float autoScrollTo = 0f;
+	public float autoScrollDuration = 1f;
+
+	Coroutine autoScrollRoutine;
+
 	private void Start()
 	{
 		languagesLength = languages.Length;
 		SetInfos();
+
+		if (autoScrollHint && myScrollRect != null)
+		{
+			// A non-positive duration would stop t from ever reaching 1, so keep it above zero.
+			float duration = Mathf.Max(autoScrollDuration, 0.01f);
+			autoScrollRoutine = StartCoroutine(_AutoScroll(myScrollRect, autoScrollTo, autoScrollFrom, duration));
+		}
 	}
 
 	void SetInfos()
@@ -106,6 +124,13 @@
 
 	public void ChangeLanguage(GameObject button)
 	{
+		// Stop the hint scroll so the list does not keep moving after the player picks a language.
+		if (autoScrollRoutine != null)
+		{
+			StopCoroutine(autoScrollRoutine);
+			autoScrollRoutine = null;
+		}
+
 		// The button's GameObject name is passed as the language key, and Localize also uses that
 		// key as the resource name under Languages/.
 		Localize.Instance.ChangeLanguage(button.name);
@@ -117,7 +142,7 @@
 	/// Waits PV.W_1, then scrolls from endPosition to startPosition and back again, each leg taking
 	/// duration seconds. t grows by deltaTime/duration each frame, so with duration 2 at 60 frames
 	/// per second each leg takes about 120 frames. Lerp clamps the small overshoot past 1 on the
-	/// last frame.
+	/// last frame. Start runs it when autoScrollHint is set, and ChangeLanguage stops it early.
 	/// </summary>
 	IEnumerator _AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
 	{
